Once a placed object has been picked up in build mode, there is no way back. The player can only drop it on a free cell or sell it with Delete, so a mistaken click means finding the old spot and facing again by hand. A finished move cannot be taken back either.

While carrying, Escape should return the object to exactly where it stood. While nothing is carried or being built, Z should take back finished moves, newest first, without ever stacking two objects on one cell. Sold objects stay sold. Dropping and selling otherwise work as now.

The present pick step does very little. On a left press over a hovered object it destroys the marker, stores the hit object in selectedObject and hides the cursor. Nothing about where the object stood is kept. From the next frame on, the object follows the mouse on the 1.5-unit grid, so its transform, the only place that held the old position, is overwritten almost at once. That is the root of the problem: by the time the player regrets the click, the information needed to go back is gone.

The ways out of carrying are equally narrow. The drop code fires a ray down through the cell and, if nothing on objMask is hit, restores the layer, clears selectedObject and shows the cursor. If something is hit, only the layer is restored and the object stays on the mouse. The other exit is Delete, which sells it. A player who picked up a desk by accident has to choose between placing it by eye and losing it.

Take an object standing at (3, 0, 4.5), turned to 90 degrees. The player clicks it by mistake and the mouse wanders until the object sits at (6, 0, -3). Under the present lines, Escape does nothing, and a click leaves it at (6, 0, -3) for good if that cell is free. Under the new lines, the pick stores (3, 0, 4.5) and the 90 degree rotation, and Escape writes both back, clears selectedObject and shows the cursor. If the player clicks at (6, 0, -3) instead, that stored pose goes onto a list, and a later Z returns the object to (3, 0, 4.5).

I store the pose as a small struct holding the object, its position and its rotation. The same record serves both needs: it is what cancelling restores, and it is what a finished move leaves behind for undo. Storing the pose before the move rather than after it means undo never has to work out a previous state from a chain of later ones. I keep the full position, including y, because the carried object is put at ground height and an object that started slightly off the grid or off the ground should come back exactly.

The record for the carried object is static, because selectedObject is static too and the two only make sense together. The list of finished moves belongs to the component, since it describes what the player did in this scene and has no business outliving it. I see no need for a limit on its length: one entry is a reference and two small values, and it grows only when a human drops something.

An alternative would be to leave the object in place and carry a copy, destroying the copy on cancel. That is closer to how a build preview works, but it would change what selectedObject refers to. BuildCom destroys Arrangement.selectedObject, so it would then destroy the copy and leave the real object standing. Keeping the real object on the mouse and remembering its pose leaves that contract alone.

Undo raises a question that cancelling does not. While an object is carried, its old cell stays empty as far as moving goes, because only one object can be held at a time. So cancelling restores without asking. After a drop, though, the player may build something on the vacated cell, and moving the old object back there would put two objects on one cell. Undo therefore has to apply the same test the drop uses.

That test currently sits inline in the drop branch, tied to selectedObject. I take it out into a method that accepts an object and a position, so the drop passes the object's current position and undo passes the remembered one. The ray keeps its origin at height 10, its downward direction and objMask, and the object still sits on layer 0 during the cast so that it does not block itself. The layer is restored right after the cast whatever the result, which covers both paths the drop code handles separately today. The drop outcome is unchanged.

When the remembered cell is taken, undo does nothing and keeps the entry. Skipping to an older move would undo things out of order, and discarding the entry would lose it over an obstacle the player can clear. This should be rare among moves themselves: if A leaves a cell and B is then moved onto it, B's move is the newer one, so the first Z takes B away and the second finds the cell free for A. Mostly it is a newly built object that gets in the way.

Objects can also vanish between the drop and the undo. Delete sells the carried object here, and BuildCom destroys selectedObject from outside this class, so I cannot rely on being told. Undo first drops every entry whose object no longer exists, using Unity's own truth test on the reference, and then looks at the newest one left. A sold object thus neither comes back nor swallows a key press, and the refund stays untouched.

Not every drop is a move. Picking something up and clicking it back down in the same cell should not leave an entry, or Z would seem to do nothing. Positions can be compared with the Vector3 operator, which tolerates tiny differences. For rotation I use Quaternion.Angle instead of the equality operator, because four quarter turns can end on a quaternion with all signs flipped: the same facing, yet unequal by the operator. An angle under one degree counts as unturned.

The undo key is read in the branch that runs only when isBuilding is false and nothing is selected, ahead of the hover ray. That keeps Z from shifting objects under an active preview or fighting with a carried one. The cancel key sits between the Delete branch and the carrying branch, so on the frame of cancelling the object is not snapped to the mouse again. Both keys pause with the rest of Update while the pointer is over UI, and the comments on isBuilding and isHovering should say so.

I make the two keys public fields with Escape and Z as defaults, like the other settings the component exposes. Escape may well already open a menu somewhere in the game, which still has to be checked, and a field lets a scene choose another key without touching code. Level1Building creates this component in code and assigns fields such as objMask, BuildCam and showObject; it compiles as before and simply gets the default keys.

A test should pin down a few things: cancelling restores position, including a non-zero y, and rotation, and leaves no undo entry; two moves unwind in reverse order; an undo onto an occupied cell leaves the object where it is and succeeds once the cell is cleared; a destroyed object's entry is passed over in favour of the next one; and a drop in the original cell after four turns records nothing. The drop itself deserves a check that the object's layer is back to its old value on both a free and an occupied cell, since that logic now lives in a shared method.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick up, move, rotate, drop and sell already placed objects while the build
  * camera is on. Each frame, Update either marks the object under the mouse or, once one is picked,
- * snaps it to a 1.5-unit grid under the mouse until a click drops it on a free cell or Delete
- * sells it. The static flags isBuilding, isHovering and selectedObject are shared with the build
+ * snaps it to a 1.5-unit grid under the mouse until a click drops it on a free cell, Delete sells
+ * it or the cancel key puts it back where it was picked. With nothing picked, the undo key takes
+ * back finished moves, newest first.
+ * The static flags isBuilding, isHovering and selectedObject are shared with the build
  * scripts. Those scripts set isBuilding while a preview exists, which keeps picking off, and they
  * sell selectedObject when a build button is pressed. UI elements call HoverOver and HoverAway,
  * which pause all of Update while the pointer is over them.
@@ -19,20 +21,29 @@
     public GameObject shopStats;
     /// <summary>
     /// Set by the build scripts while their preview exists; while it is true, Update does not pick
-    /// new objects.
+    /// new objects or undo moves.
     /// </summary>
     public static bool isBuilding = false;
     /// <summary>
-    /// True from HoverOver until HoverAway; while it is set, Update skips picking, moving and the
-    /// popup timer, so a click on a UI element does not also act on the scene.
+    /// True from HoverOver until HoverAway; while it is set, Update skips picking, moving, the
+    /// cancel and undo keys and the popup timer, so a click on a UI element does not also act on
+    /// the scene.
     /// </summary>
     public static bool isHovering = false;
     /// <summary>
     /// The picked object, or null; the Delete key in Update or a build button press in the build
-    /// scripts sells and destroys it.
+    /// scripts sells and destroys it, and the cancel key returns it to where it was picked.
     /// </summary>
     public static GameObject selectedObject = null;
     public GameObject showObject;
+    /// <summary>
+    /// Puts the picked object back where it stood and deselects it.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// Takes back the newest finished move while nothing is picked or being built.
+    /// </summary>
+    public KeyCode undoKey = KeyCode.Z;
     GameObject objHovered;
     List<Color> prevRenderer;
     /// <summary>
@@ -42,6 +53,25 @@
     GameObject tempShow;
     float startTime = 0;
     float endTime = 3;
+
+    /// <summary>
+    /// An object with the position and rotation it had before the player moved it.
+    /// </summary>
+    struct MoveRecord
+    {
+        public GameObject obj;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    /// <summary>
+    /// Where selectedObject stood when it was picked; static because selectedObject is.
+    /// </summary>
+    static MoveRecord pickedFrom;
+    /// <summary>
+    /// The finished moves that can still be undone, oldest first.
+    /// </summary>
+    List<MoveRecord> moves = new List<MoveRecord>();
 
 
     // Use this for initialization
@@ -58,6 +88,10 @@
             {
                 if (!isBuilding && !selectedObject)
                 {
+                    if (Input.GetKeyDown(undoKey))
+                    {
+                        UndoMove();
+                    }
                     Ray ray = BuildCam.ScreenPointToRay(Input.mousePosition);
                     RaycastHit hit;
                     // Only colliders on objMask layers can be hovered; a miss removes the marker.
@@ -87,6 +121,9 @@
                                 }
                                 tempShow = null;
                                 selectedObject = hit.transform.gameObject;
+                                pickedFrom.obj = selectedObject;
+                                pickedFrom.position = selectedObject.transform.position;
+                                pickedFrom.rotation = selectedObject.transform.rotation;
                                 Cursor.visible = false;
                             }
                         }
@@ -121,6 +158,10 @@
                         Destroy(selectedObject);
                         selectedObject = null;
                         Cursor.visible = true;
+                    }
+                    else if (Input.GetKeyDown(cancelKey))
+                    {
+                        CancelMove();
                     }
                     else
                     {
@@ -137,25 +178,13 @@
                         }
                         if (Input.GetMouseButtonDown(0))
                         {
-                            int prevLayer = selectedObject.layer;
-                            // Moving the object to layer 0 means the downward ray sees only other
-                            // objects on the cell unless objMask includes layer 0; the old layer
-                            // is restored on both paths.
-                            selectedObject.layer = 0;
-                            Ray ray = new Ray(new Vector3(selectedObject.transform.position.x, 10, selectedObject.transform.position.z), new Vector3(0, -12, 0));
-                            RaycastHit hit;
-                            // If nothing on objMask lies below, the cell is free and the object is
-                            // dropped and deselected; otherwise it stays picked and keeps
-                            // following the mouse.
-                            if (!Physics.Raycast(ray, out hit, Mathf.Infinity, objMask))
+                            // On a free cell the object is dropped and deselected; otherwise it
+                            // stays picked and keeps following the mouse.
+                            if (IsCellFree(selectedObject, selectedObject.transform.position))
                             {
-                                selectedObject.layer = prevLayer;
+                                RecordMove();
                                 selectedObject = null;
                                 Cursor.visible = true;
-                            }
-                            else
-                            {
-                                selectedObject.layer = prevLayer;
                             }
                         }
                     }
@@ -175,6 +204,75 @@
 	}
 
     /// <summary>
+    /// Returns the picked object to where it was picked and deselects it. The cell needs no check,
+    /// because no other object can be moved while this one is carried.
+    /// </summary>
+    void CancelMove()
+    {
+        PutBack(pickedFrom);
+        selectedObject = null;
+        Cursor.visible = true;
+    }
+
+    /// <summary>
+    /// Remembers the move that ends with the current drop. A drop at the old place with the old
+    /// facing is not a move, so undo never spends a key press on it.
+    /// </summary>
+    void RecordMove()
+    {
+        Transform dropped = selectedObject.transform;
+        // Angle rather than ==, because a full turn can end on the negated quaternion, which is
+        // the same facing but does not compare equal.
+        bool turned = Quaternion.Angle(dropped.rotation, pickedFrom.rotation) >= 1f;
+        if (turned || dropped.position != pickedFrom.position)
+        {
+            moves.Add(pickedFrom);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest move. If its old cell has been filled since, nothing happens and the
+    /// move is kept, so it can be undone once the cell is cleared.
+    /// </summary>
+    void UndoMove()
+    {
+        // Objects sold here or by the build scripts are gone and cannot be put back.
+        moves.RemoveAll(move => !move.obj);
+        if (moves.Count == 0)
+        {
+            return;
+        }
+        MoveRecord last = moves[moves.Count - 1];
+        if (IsCellFree(last.obj, last.position))
+        {
+            PutBack(last);
+            moves.RemoveAt(moves.Count - 1);
+        }
+    }
+
+    void PutBack(MoveRecord record)
+    {
+        record.obj.transform.position = record.position;
+        record.obj.transform.rotation = record.rotation;
+    }
+
+    /// <summary>
+    /// True if no object on objMask other than obj lies below the given position.
+    /// </summary>
+    bool IsCellFree(GameObject obj, Vector3 position)
+    {
+        int prevLayer = obj.layer;
+        // Moving the object to layer 0 means the downward ray sees only other objects on the cell
+        // unless objMask includes layer 0.
+        obj.layer = 0;
+        Ray ray = new Ray(new Vector3(position.x, 10, position.z), new Vector3(0, -12, 0));
+        RaycastHit hit;
+        bool taken = Physics.Raycast(ray, out hit, Mathf.Infinity, objMask);
+        obj.layer = prevLayer;
+        return !taken;
+    }
+
+    /// <summary>
     /// Shows the price popup 20 pixels above the pointer, so a cost of 500 reads "$500 per Unit",
     /// and restarts the frame count that later hides it.
     /// </summary>
